The static helpers on Channel that work on a group of channels (both cutToRoi overloads, both average overloads, getMinMax and combine) go through the passed sequence several times. If the sequence can only be read once, such as one that drains a queue, channels are lost: cutToRoi returns an empty list and combine throws. If it is built lazily, the channels are created anew on each pass, so the checked ones are not the processed ones. Each helper should read the sequence once and use the same channels throughout. Results for lists and arrays, and the handling of null and empty input, must stay the same.

All six of these helpers accept an IEnumerable of Channel, which promises only that the elements can be walked. It does not promise that a second walk yields the same objects, or yields anything at all. The helpers nevertheless treat the parameter as if it were a stored list. They ask it for a count or for a first element, and then they go back to it for the real work. For a List or an array that is harmless, which is why the weakness is easy to overlook.

The cutToRoi overload that takes a resolution shows the pattern most plainly, because its own comment admits it: Count() walks the sequence just to size the result, and the foreach then walks it again. The comment treats this as a matter of running twice. I think it is worse than that, because whether the second walk sees the same channels depends entirely on how the caller built the sequence.

Take an iterator that dequeues channels until a queue is empty, with three channels waiting. Under the present lines Count() returns 3 and empties the queue. The list gets a capacity of 3, the foreach finds nothing, and the caller receives an empty list with no exception. The three channels are gone. With the new lines the three channels are read once into a list, Count() returns 3 from that list, and the foreach adds three cut channels in their original order.

The same iterator hits combine differently. Its Count() == 0 test drains the queue and passes, since the count was 3. The next condition calls ElementAt(0) on a sequence that now has nothing left, which throws ArgumentOutOfRangeException. So a perfectly good group of three channels ends in an error that talks about an index. With the group fixed beforehand, the first channel is still there, its type picks the branch, and all three are handed on.

In combine a lazy but repeatable sequence is wasteful as well. Suppose it is a Select that scales down four UInt32 channels. Count() builds four channels, the eight type tests each build the first one again, and the final Select has to build all four once more when it is enumerated. That is at least sixteen scaled channels for a group of four, and the channel whose type was tested is never the one being combined. After the change four are built, and the tested one is the one passed on.

The averaging helpers suffer in a less visible way. In average<T>, Any() pulls one element and throws it away, so a draining sequence reaches ChannelRef.check one channel short. In the per-pixel overload Any() and the check sit in the same condition and walk the sequence separately. A check on one set of objects says little about another set produced later, and these two results feed directly into measured values, so I want the check and the averaging to look at the same channels.

getMinMax begins with Count() == 0, which again walks the whole sequence. For a draining source nothing is left for any later step, so min and max stay at the null they start with. A caller would reasonably read that as a group without valid pixels, although the channels were simply consumed by the emptiness test.

The remedy I choose is one small private method, readOnce, that every helper calls before touching the parameter. It returns stored collections unchanged and copies anything else into a list. The result goes back into the channels parameter, so the static type stays IEnumerable of Channel. This matters for the call to ChannelRef.check: it keeps binding exactly as it does today, whatever overloads that class may have.

I consider repairing each helper separately instead. cutToRoi could simply drop the Count() call, since the list would grow on its own. But foreach over a null sequence throws NullReferenceException, while Count() throws ArgumentNullException, so that would quietly alter an error. The averaging helpers could not use this trick anyway, because they need the complete group for the check before they begin. Narrowing the parameter types to a list would also solve it, but it would break any caller that passes a plain sequence.

The shortcut for ICollection of Channel is there for the ordinary caller. I know that Frame passes something called list to the per-pixel average, and if that is a List of Channel it goes straight through without a copy. A List of one concrete Channel<T> type is not an ICollection of Channel, because that interface is invariant, so it is copied. That costs only references, and the elements and their order are the same.

Null and empty input need care because the helpers disagree about them. readOnce hands null back as null. cutToRoi therefore still fails in Count() with ArgumentNullException, the averages and getMinMax still reach their own null tests, and combine still returns null. An empty lazy sequence becomes an empty list, which meets the same tests as before. None of these decisions moves into the new method.

In the two averages I place the call inside the try block and not above it. Building a lazy sequence of large channels is where memory can run out, and today that happens inside the try as well. Keeping it there means such a failure is treated as it is now. In combine I also fetch the first channel once into firstCh and test that variable in all eight branches. A null first element still matches none of the type tests and falls through to the end of the chain.

There is one cost to accept. A lazy sequence could until now be released channel by channel during the walk, whereas the copied list keeps all its channels reachable until the helper finishes. For very long sequences of raw images this raises peak memory. Avoiding it would mean checking and accumulating in a single pass, which reaches into ChannelRef.check and goes well beyond this problem. I note the cost in a comment beside the copy so that nobody is surprised by it.

Tests should use an iterator that counts how many channels it produces, and one that drains a queue. For each of the six helpers the count must equal the group size after one call, and the outcome must match what the same channels give as a List. For combine, a UInt32 group is the most telling case because it passes through every type test. I would also pin ArgumentNullException for a null sequence in both cutToRoi overloads, and null for a null or empty one in combine.

@@ -458,16 +458,23 @@
         /// </summary>
         public static List<Channel> cutToRoi(IEnumerable<Channel> channels, int roiResX, int roiResY)
         {           
-            // Count() enumerates the sequence once only to size the list, and the foreach then
-            // enumerates it again, so a lazily built sequence runs twice.
+            // Count() and the foreach both walk the group, so it is fixed first. Otherwise a
+            // sequence that can only be read once would be used up by Count() and nothing would be
+            // cut. A null sequence still fails in Count() with ArgumentNullException.
+            channels = readOnce(channels);
             var newChannels = new List<Channel>(channels.Count());
             foreach (Channel channel in channels)
                 newChannels.Add(channel.cutToRoi(roiResX, roiResY));
 
             return newChannels;
         }
+        /// <summary>
+        /// Same as the overload above, but with explicit start and end coordinates. The passed
+        /// sequence is read once here too, and the result keeps its order.
+        /// </summary>
         public static List<Channel> cutToRoi(IEnumerable<Channel> channels, int roiStartX, int roiStartY, int roiEndX, int roiEndY)
         {            
+            channels = readOnce(channels);
             var newChannels = new List<Channel>(channels.Count());
             foreach (Channel channel in channels)
                 newChannels.Add(channel.cutToRoi(roiStartX, roiStartY, roiEndX, roiEndY));
@@ -486,6 +493,10 @@
 
             try
             {
+                // The emptiness test, the group check and the accumulation must all see the same
+                // channels. The sequence is read inside the try block, because building a lazy
+                // one can itself run out of memory.
+                channels = readOnce(channels);
                 if (channels == null || !channels.Any())
                     return;                
 
@@ -510,6 +521,11 @@
         {
             try
             {
+                // Fixed before the check, so that the channels accepted by ChannelRef.check are
+                // the very ones that set up the calculators and are added to them. As above, this
+                // stays inside the try block.
+                channels = readOnce(channels);
+
                 // A null or empty sequence, or one rejected by ChannelRef.check, produces
                 // Channel.empty and zero-length arrays rather than null. Callers can therefore
                 // read Length without a null check.
@@ -559,6 +575,10 @@
             // Both results start as null and stay null for a null or empty sequence or a rejected
             // group.
             max = min = default(Nullable<T>);
+
+            // Without this the Count() below would use up a sequence that can only be read once,
+            // and a group with valid pixels would be reported as having no minimum and maximum.
+            channels = readOnce(channels);
             if (channels == null || channels.Count() == 0)
                 return;
 
@@ -586,6 +606,22 @@
             // The overall range is the smallest minimum and the largest maximum. For example,
             // minima {3, 5} and maxima {10, 12} give min 3 and max 12.
             max = maxs.Max();
+        }
+        /// <summary>
+        /// Fixes the group of channels that a static helper works on, so that each of its steps
+        /// sees the same channel objects. A stored collection, such as a list or an array, can be
+        /// walked repeatedly and is returned as it is. Any other sequence is enumerated here,
+        /// exactly once, and copied into a list in the same order. A null sequence stays null, so
+        /// every helper keeps its own handling of that case.
+        /// </summary>
+        private static IEnumerable<Channel> readOnce(IEnumerable<Channel> channels)
+        {
+            if (channels == null || channels is ICollection<Channel>)
+                return channels;
+
+            // Only the references are copied, not the pixel data. The list does keep all channels
+            // of a lazily built sequence in memory until the calling helper is done.
+            return channels.ToList();
         }
         // phase, amp
         public static void
@@ -758,26 +794,31 @@
         /// </summary>
         public static Channel combine(IEnumerable<Channel> channels, int channelsPerRow)
         {
+            channels = readOnce(channels);
+
             // A null or empty sequence returns null instead of a channel, unlike the averaging
             // helpers, which return Channel.empty.
             if (channels == null || channels.Count() == 0)
                 return null;
 
-            else if (channels.ElementAt(0) is Channel<ushort>)
+            // The first channel is fetched once and decides the type. It is the same object that
+            // is passed on with the others below.
+            Channel firstCh = channels.First();
+            if (firstCh is Channel<ushort>)
                 return Channel<ushort>.combine(channels.Select(x => (Channel<ushort>)x), channelsPerRow);
-            else if (channels.ElementAt(0) is Channel<short>)
+            else if (firstCh is Channel<short>)
                 return Channel<short>.combine(channels.Select(x => (Channel<short>)x), channelsPerRow);
-            else if (channels.ElementAt(0) is Channel<byte>)
+            else if (firstCh is Channel<byte>)
                 return Channel<byte>.combine(channels.Select(x => (Channel<byte>)x), channelsPerRow);
-            else if (channels.ElementAt(0) is Channel<int>)
+            else if (firstCh is Channel<int>)
                 return Channel<int>.combine(channels.Select(x => (Channel<int>)x), channelsPerRow);
-            else if (channels.ElementAt(0) is Channel<float>)
+            else if (firstCh is Channel<float>)
                 return Channel<float>.combine(channels.Select(x => (Channel<float>)x), channelsPerRow);
-            else if (channels.ElementAt(0) is Channel<double>)
+            else if (firstCh is Channel<double>)
                 return Channel<double>.combine(channels.Select(x => (Channel<double>)x), channelsPerRow);
-            else if (channels.ElementAt(0) is Channel<sbyte>)
+            else if (firstCh is Channel<sbyte>)
                 return Channel<sbyte>.combine(channels.Select(x => (Channel<sbyte>)x), channelsPerRow);
-            else if (channels.ElementAt(0) is Channel<UInt32>)
+            else if (firstCh is Channel<UInt32>)
                 return Channel<UInt32>.combine(channels.Select(x => (Channel<UInt32>)x), channelsPerRow);
             else
                 throw new NotSupportedException("ChannelBase: combine! ");
